When a receipt lacks an expected label or yields no address, phone or total, parsing still reports success and the log stays silent. When parsing fails, only a bare exception message is logged. Make both cases diagnosable from the log, without writing customer details there.

ProcParsing treats a missing order number label or pay type label as normal: the if body is skipped, extern_data_string or customer_pay_type_cd keeps whatever it held before, and the method goes on to return true. Nothing records that this happened. A receipt layout that drifts slightly therefore produces an incomplete order with no trace. The failure path is also thin, because the catch writes ex.Message alone, which says neither which parser was running nor which call threw.

I want the log to answer those questions while parsing results stay as they are. Each of the two label checks gets an else that logs the missing label and how many lines the receipt was split into. Address, phone and total have no such if around them in this method, so I check the stored values once, after the pay type step, and report all the empty ones in a single entry. Returning false for a missing field would be stricter, but the caller branches on that result, so it would change which receipts are accepted. In the catch I write the whole exception, so its type and stack trace come along with the message.

Dumping the receipt text would be the quickest aid, but it carries the customer's address and phone number, so the new entries for missing data hold only the class name, field names and a line count. An address made only of spaces counts as empty. A total of 0 is reported too, although a receipt could really state 0, so the wording says "empty or zero" and does not claim that a label is absent.

Take a 12-line receipt with everything except the pay type label. Today it returns true and logs nothing; with the change it still returns true and logs "pay type label not found in 12 lines" after the class name. If an IndexOutOfRangeException escapes a getter, today's entry is just its message, while the new one starts with the class and method and includes the trace. A test should pin down that the return value and the order fields are the same as before in both cases, and that a complete receipt adds no entry.

@@ -39,6 +39,10 @@
                 {
                     desObj.extern_data_string = GetParsingValueOrderUniqueNumber(recvData, ref lineOffset);
                 }
+                else
+                {
+                    KnLog.writeLog(GetType().Name + ": order number label not found in " + recvData.Length + " lines");
+                }
                 desObj.call_datetime = DateTime.Now;
                 desObj.order_biz_date = Lanlabex.Utility.KnUtil.GetIntDateYMD(desObj.call_datetime);
                 desObj.arv_locate_address = GetParsingValueArvLocateAddress(recvData, ref lineOffset);
@@ -51,10 +55,24 @@
                     desObj.customer_pay_type_cd = GetParsingValueCustomerPayTypeCd(recvData, ref lineOffset);
                     desObj.customer_pay_type_memo = "";
                 }
+                else
+                {
+                    KnLog.writeLog(GetType().Name + ": pay type label not found in " + recvData.Length + " lines");
+                }
+
+                // Only field names are logged, because the receipt text holds customer details.
+                string emptyFields = "";
+                if (string.IsNullOrWhiteSpace(desObj.arv_locate_address)) emptyFields += " address";
+                if (string.IsNullOrWhiteSpace(desObj.arv_person_tel_num)) emptyFields += " phone";
+                if (desObj.customer_cost == 0) emptyFields += " total";
+                if (emptyFields.Length > 0)
+                {
+                    KnLog.writeLog(GetType().Name + ": empty or zero after parsing:" + emptyFields);
+                }
             }
             catch (Exception ex)
             {
-                KnLog.writeLog(ex.Message);
+                KnLog.writeLog(GetType().Name + ".ProcParsing failed: " + ex.ToString());
                 return false;
             }
             return true;
